When a party is revived after a defeat, the music that comes back is always the same battle track, whatever was playing in the lost fight. Whoever raises the defeat dialog should be able to say which track resumes on revive, or that none should, so that fights with their own music or deliberate silence keep their mood. Existing uses must keep today's track.

Handle_Revive finishes the action, starts the resurrection and then calls PlayMusicByID with the literal "BattleMusic". The comment there gives the reason: the defeat sequence has faded the music out, so something has to start it again. The restart is right, but the track is fixed. The constructor takes only a DungeonContext, so the code that creates this action has no way to say that the lost fight had a different track, or no track at all.

The creator of the action is the natural place for the choice. It probably knows which combat was lost, while this class shows the dialog and reacts to the player's answer. I could ask the sound manager what was playing before the fade, but I would have to check that it remembers that, and by the time the player picks revive the faded track may no longer be current. Looking the track up through the context would tie this class to how combats describe their music. A value handed over at construction and kept until the revive branch needs neither.

I want this as a second constructor, with the existing one delegating to it and passing the current id. The combat-fail handling creates the action with just the context, and that call has to go on compiling and behaving as it does. An optional parameter would also serve that call, but a separate constructor keeps the one-argument signature itself in place and leaves the default id in one named constant inside the class. The parameter is a plain string because PlayMusicByID already takes one.

The edge case is a missing id. Handing null or an empty string to PlayMusicByID has an effect I would have to check, so I give both a defined meaning: no music is started on revive. That covers a fight that is meant to be silent, and it belongs in the constructor's summary because a caller who passes null by mistake gets silence and not the default track. An id that is not empty but unknown goes straight to the sound manager, which is how the literal is treated now. The order in the handler stays: finish, resurrect, then music.

Take a fight that uses a track called "BossMusic". Today a revive plays "BattleMusic", since nothing else can be requested; with the id passed in, it plays "BossMusic". With null or "" passed in, the resurrection starts and PlayMusicByID is not called. With only the context passed, the id is "BattleMusic" and the call is the same as now. A test should pin down those three outcomes on the revive path, and also that the resurrection starts in the silent case, because only the music call may depend on the id.

@@ -10,11 +10,25 @@
 
 public class DungeonAction_ShowFailWnd : GameAction
 {
+    private const string DefaultReviveMusicId = "BattleMusic";
+
     private DungeonContext ctx;
+    // Track started when the player revives the party; null or empty means no music.
+    private string reviveMusicId;
 
     public DungeonAction_ShowFailWnd(DungeonContext ctx)
+        : this(ctx, DefaultReviveMusicId)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the music that resumes after a revive, for fights that do not use
+    /// the default battle track. Pass null or an empty string to start no music at all.
+    /// </summary>
+    public DungeonAction_ShowFailWnd(DungeonContext ctx, string reviveMusicId)
     {
         this.ctx = ctx;
+        this.reviveMusicId = reviveMusicId;
     }
 
     public override void Start()
@@ -145,8 +159,12 @@
     {
         Finish();
         ctx.processes.Get<DungeonEventsResolver>().StartRessurect();
-        // Battle music is restarted here because the defeat sequence faded the music out.
-        ctx.app.soundManager.PlayMusicByID("BattleMusic");
+        // Music is restarted here because the defeat sequence faded it out. Without an id the
+        // fight is meant to go on in silence.
+        if (!string.IsNullOrEmpty(reviveMusicId))
+        {
+            ctx.app.soundManager.PlayMusicByID(reviveMusicId);
+        }
     }
 
     private void Handle_Inventory()
